Unit system names do not survive a round trip under every culture. With Turkish regional settings, the text written for the imperial systems is read back as Unknown, so a saved choice is lost. Reading and writing also each keep their own list of the names, so the two can drift apart. Please have each name defined once and used in both directions, and recognise names in any mix of upper and lower case identically under every culture. A dotted capital İ need not count as a plain i. The existing name texts, Unknown for unrecognised text and the exception for null must stay.

ParseUnitSystem turns a text into a UnitSystem by calling candidate.ToLower() and comparing the result with a lower-case literal, nine times in a row. UnitSystemToString does the opposite with a switch of nine cases that each assign a mixed-case literal. A comment there promises that the names match what the parser accepts, so every listed system should round trip. That promise is what the rest of the program relies on, and it does not hold everywhere.

The cause is the parameterless ToLower. It follows the culture of the current thread, and in Turkish and Azeri the capital I lowers to the dotless ı rather than to i. The literals on the other side of the comparison are fixed plain text with an ordinary i, so any candidate containing a capital I misses them under those cultures.

Two of the names that UnitSystemToString produces start with a capital I. Take "Imperial" under tr-TR: the present code lowers it to "ımperial", compares that with "imperial" and the other eight literals, finds no match and returns Unknown. "Imperial_mi" fails the same way. With an ordinal comparison that ignores case, "Imperial" equals "Imperial" straight away and the result is UnitSystem.Imperial, whatever the thread's culture is.

For contrast, "Metric_km" under the same culture has only a capital M, which lowers to "metric_km" everywhere, so it gives Metric_km today and still does afterwards. That makes the fault easy to overlook: seven of the nine written names behave, and only the imperial pair breaks. An all-capitals "NAUTICAL" is hit too, because its inner I becomes dotless; today it yields Unknown under tr-TR and it should yield Nautical.

This matters beyond a single method call. The configuration code writes the system units parameter with UnitSystemToString and reads it back through ParseUnitSystem, so a user with Turkish settings who saves an imperial system gets Unknown on the next read. Another caller builds a "-units " command line argument from the same names, and the receiving side probably parses it with the same method, though that still has to be checked.

The smallest repair would be to swap each ToLower for an invariant one. That cures the culture problem but leaves nine repeated conversions and, more importantly, leaves the vocabulary written out twice: once in lower case for reading and once in mixed case for writing. Only comments keep the two in step. If someone adds a system to the switch and forgets the chain, the saved text silently comes back as Unknown, which is the same symptom with another cause.

So I want one table of pairs, each holding a UnitSystem and its text, with both methods searching it from opposite ends. I call it _unitSystemNames and give it a small private class for its entries. The round trip then follows from the structure: the text that goes out is the very string that is compared on the way in, and a new system needs one entry rather than two matching branches.

Leaning on the enum's own names through Enum.Parse and ToString is tempting, but it gives the wrong vocabulary. Nautical_c is written as "Nautical_cables" and Nautical_f as "Nautical_fathoms", and those texts are what configuration already holds. Enum parsing would also accept numeric strings. The table keeps the spelled-out names explicit, and its comment has to carry the warning that member names such as Nautical_c are not accepted, since the branch where that warning sits today goes away.

A dictionary keyed by name is the other obvious candidate. It would need a second dictionary for the reverse lookup or a search through the values, and a null key throws a different exception from the one callers get now. With nine entries a plain loop over an array is simple and cheap enough, and it needs no further import.

The null case deserves care because it is easy to change by accident. At present candidate.ToLower() on a null candidate throws a NullReferenceException. The static String.Equals would quietly return false for null, and the method would answer Unknown. I therefore call the instance method, candidate.Equals(entry.Name, StringComparison.OrdinalIgnoreCase), so the first pass through the loop dereferences candidate and a null still fails in the same way. Unrecognised text, the empty string included, falls through the loop to Unknown as it does now.

There is one input that goes the other way. Under tr-TR the dotted capital İ lowers to a plain i, so "İmperial" happens to parse today, and with ordinal comparison it becomes Unknown. I accept that: UnitSystemToString never writes that character, the result depends on the reader's culture at the moment, and the aim is precisely that the same text means the same thing on every machine. It is a narrow loss for hand-typed input only.

On the writing side nothing moves. All nine texts keep their exact spelling and capitals, because they sit in stored settings and in command line arguments. Unknown has no entry in the table, so it keeps producing String.Empty, and that empty text parses back to Unknown. The entry order carries no meaning, since all nine systems and all nine names differ from one another even when case is ignored; the first match is the only match in both directions.

The documentation comments need to follow. The summary at the top describes the two methods as converting between a system and its name, and it should say that they share a table and behave alike in every culture. The return descriptions can also state what happens at the edges: Unknown when a candidate is not a listed name, and an empty string when a system has no name. The inline remarks about repeated ToLower calls and about the two sets of names matching stop being true and have to go.

A test should set the thread's current culture to tr-TR, restore it in a finally block, and check that each of the nine systems survives UnitSystemToString followed by ParseUnitSystem; the imperial pair is what fails at present. The same run should cover "NAUTICAL_CABLES" and "imperial" for mixed case. Separately, the nine written texts should be compared literally so that nobody alters a stored name, "Nautical_c" and the empty string should give Unknown, and a null candidate should still throw.

@@ -4,7 +4,8 @@
  * backing field and raises the event only on a real change. Speed, short distance and long
  * distance together also define a named unit system: CurrentUnitSystem reads a system from those
  * three fields, and SetCurrentUnitSystem writes all three at once. ParseUnitSystem and
- * UnitSystemToString convert between a system and its text name. CaldeviaCultureInfo subscribes to
+ * UnitSystemToString convert between a system and its text name. Both search the _unitSystemNames
+ * table, and both behave alike in every culture. CaldeviaCultureInfo subscribes to
  * the event and re-raises it as UnitSystemChanged.
  */
 using System;
@@ -36,6 +37,24 @@
 		PressureUnit								_pressure;
 		MagneticFieldUnit							_magneticField;
 		FrequencyUnit								_frequency;
+
+		/// <summary>
+		/// The one list of unit system names, used for both parsing and writing. The names are kept
+		/// in stored settings, so an existing name must not be changed. Nautical_c and Nautical_f
+		/// are spelled out here, so their enum member names are not accepted by ParseUnitSystem.
+		/// </summary>
+		static readonly UnitSystemName[] _unitSystemNames = new UnitSystemName[]
+		{
+			new UnitSystemName(UnitSystem.Metric, "Metric"),
+			new UnitSystemName(UnitSystem.Imperial, "Imperial"),
+			new UnitSystemName(UnitSystem.Nautical, "Nautical"),
+			new UnitSystemName(UnitSystem.Metric_km, "Metric_km"),
+			new UnitSystemName(UnitSystem.Imperial_mi, "Imperial_mi"),
+			new UnitSystemName(UnitSystem.Nautical_m, "Nautical_m"),
+			new UnitSystemName(UnitSystem.Nautical_ft, "Nautical_ft"),
+			new UnitSystemName(UnitSystem.Nautical_c, "Nautical_cables"),
+			new UnitSystemName(UnitSystem.Nautical_f, "Nautical_fathoms")
+		};
 
 		/// <summary>
 		/// Raised with this instance as sender and EventArgs.Empty, after the backing field already
@@ -405,105 +424,56 @@
 		/// Parses a unit system candidate string and returns the corresponding unit system
 		/// </summary>
 		/// <param name="candidate">Candidate that needs to be parsed</param>
-		/// <returns>Unit system</returns>
+		/// <returns>Unit system, or Unknown when the candidate is not a listed name</returns>
 		public static UnitSystem ParseUnitSystem(string candidate)
 		{
-			// Stays Unknown when none of the comparisons below match. Each comparison calls
-			// ToLower again on the same candidate.
-			UnitSystem retVal = UnitSystem.Unknown;
-			
-			// Matching ignores case; unrecognised names yield Unknown and a null candidate
-			// throws.
-			if (candidate.ToLower().Equals("metric"))
-			{
-				retVal = UnitSystem.Metric;
-			}
-			else if (candidate.ToLower().Equals("imperial"))
-			{
-				retVal = UnitSystem.Imperial;
-			}
-			else if (candidate.ToLower().Equals("nautical"))
-			{
-				retVal = UnitSystem.Nautical;
-			}
-			else if (candidate.ToLower().Equals("metric_km"))
-			{
-				retVal = UnitSystem.Metric_km;
-			}
-			else if (candidate.ToLower().Equals("imperial_mi"))
-			{
-				retVal = UnitSystem.Imperial_mi;
-			}
-			else if (candidate.ToLower().Equals("nautical_m"))
-			{
-				retVal = UnitSystem.Nautical_m;
-			}
-			else if (candidate.ToLower().Equals("nautical_ft"))
-			{
-				retVal = UnitSystem.Nautical_ft;
-			}
-			else if (candidate.ToLower().Equals("nautical_cables"))
-			{
-				// The accepted text is "nautical_cables", not the enum member name. Parsing
-				// Enum.ToString output for Nautical_c would therefore return Unknown.
-				retVal = UnitSystem.Nautical_c;
-			}
-			else if (candidate.ToLower().Equals("nautical_fathoms"))
-			{
-				retVal = UnitSystem.Nautical_f;
-			}
-			return retVal;
+			// The comparison is ordinal and ignores case, so the culture of the current thread
+			// plays no part. Unrecognised names yield Unknown and a null candidate throws.
+			foreach (UnitSystemName entry in _unitSystemNames)
+			{
+				if (candidate.Equals(entry.Name, StringComparison.OrdinalIgnoreCase))
+				{
+					return entry.UnitSystem;
+				}
+			}
+			return UnitSystem.Unknown;
 		}
 		
 		/// <summary>
 		/// Returns a string representation of a unit system.
 		/// </summary>
 		/// <param name="unitSystem">Unit to be converted to string</param>
-		/// <returns>String representation of the unit system.</returns>
+		/// <returns>Name that ParseUnitSystem reads back as the same unit system, or an empty
+		/// string when the unit system has no name.</returns>
 		public static string UnitSystemToString(UnitSystem unitSystem)
 		{
-			// These names match what ParseUnitSystem accepts, so each listed system round
-			// trips.
-			string retVal = String.Empty;
-			
-			// Unknown and any value not listed leave retVal as String.Empty. That result does not
-			// round trip back to a specific system.
-			switch (unitSystem)
-			{
-			case UnitSystem.Metric :
-				retVal = "Metric";
-				break;
-			case UnitSystem.Imperial :
-				retVal = "Imperial";
-				break;
-			case UnitSystem.Nautical :
-				retVal = "Nautical";
-				break;
-			case UnitSystem.Metric_km :
-				retVal = "Metric_km";
-				break;
-			case UnitSystem.Imperial_mi :
-				retVal = "Imperial_mi";
-				break;
-			case UnitSystem.Nautical_m :
-				retVal = "Nautical_m";
-				break;
-			case UnitSystem.Nautical_ft :
-				retVal = "Nautical_ft";
-				break;
-			case UnitSystem.Nautical_c :
-				// The name is spelled out as "Nautical_cables" rather than the enum member name,
-				// so it matches the string ParseUnitSystem checks for.
-				retVal = "Nautical_cables";
-				break;
-			case UnitSystem.Nautical_f :
-				retVal = "Nautical_fathoms";
-				break;
-			}
-			
-			return retVal;
+			foreach (UnitSystemName entry in _unitSystemNames)
+			{
+				if (entry.UnitSystem == unitSystem)
+				{
+					return entry.Name;
+				}
+			}
+			// Unknown and any value not listed have no name. The empty string does not round trip
+			// back to a specific system.
+			return String.Empty;
 		}
 		#endregion
+
+		/// <summary>
+		/// Pairs a unit system with its text name.
+		/// </summary>
+		private sealed class UnitSystemName
+		{
+			public readonly UnitSystem	UnitSystem;
+			public readonly string		Name;
+
+			public UnitSystemName(UnitSystem unitSystem, string name)
+			{
+				this.UnitSystem = unitSystem;
+				this.Name = name;
+			}
+		}
 
 		/// <summary>
 		/// Safely fire event using first checking for event being null
